The eliminate button on an obstacle always shows its coin cost in white, whether or not the player can pay it and whether or not they have reached the level the obstacle needs. Players only find out on tapping, when a shortage or level dialog appears. The button should show this up front. The cost should turn red while the player is short of coins in the current era. When the player's level is too low, a red level requirement should appear next to the cost. The tap behaviour and the dialogs stay as they are.

Today `MakeButton` builds one of two buttons, depending on `_obstacle.cData.canceling`. For the eliminate case it builds a child label named "batchLabel" by hand. The label gets this object's layer, `BUTTON_TEXT_SCALE`, position (50,0,0), the Arial black font with a black outline, white colour, depth 3, and the text "-$" plus `CoinDigit(_obstacle.cMaster.coinsToBuy)`. The label is built once and never touched again, and nothing about it depends on the player's state.

The two things that decide whether elimination can go ahead are only checked in `ButtonMessageReceiver`, after the tap. One is `CalcPlayerLv.CalcLv() >= _obstacle.cMaster.level`. The other compares `coinsToBuy` against `DApiReceiverData.playerData.statusInfo.coins[nowEraId - 1]`. A player with 300 coins looking at an obstacle costing 500 sees a white "-$" cost that looks exactly like one they can afford. They learn otherwise only from the shortage dialog. The same goes for a player at level 7 facing an obstacle that needs level 10: the level dialog comes only after the tap.

I want the selection to reflect both conditions when it is built. First, I move the two conditions into small private methods, `HasRequiredLevel` and `HasEnoughCoins`, so the button and the tap handler share one definition. The per-era indexing comment about `nowEraId` being 1-based moves with the coin expression into `HasEnoughCoins`. The expression itself is unchanged. The tap handler then reads `if (HasRequiredLevel())` and `if (HasEnoughCoins())`, in the same nesting and order. The comment above it, which says the level check runs first, stays true.

Second, the label built in `MakeButton` should be kept in a field, `_costLabel`. A new `UpdateCostLabelColor` then sets its colour from `HasEnoughCoins()`: a normal colour (white, as today) when the player can pay, and red when not. The colours become two static readonly fields, `LABEL_NORMAL_COLOR` and `LABEL_SHORTAGE_COLOR`, so they are named once rather than scattered as `Color.white` and `Color.red`.

Third, when `HasRequiredLevel()` is false, the eliminate button gets a second label, "levelLabel". It sits just below the cost at `LEVEL_LABEL_POSITION` (50,-30,0), in the shortage colour, with the text "Lv." followed by `_obstacle.cMaster.level`. I use a plain "Lv." prefix rather than a new localization key. The only level-related key in the file, "NoLevelObstacleText", is a full sentence meant for the dialog, and adding a key would mean touching localization data this file does not own.

Building a second label with the same font, outline, layer, scale and depth as the first would mean copying about fifteen lines. So I pull the label construction into `CreateButtonLabel(button, labelName, position)`. It does exactly what the inline code did, keeps the layer comment and the default white colour, and returns the `UILabel`. The cost label is then made through it with the name "batchLabel" and position (50,0,0), so its name, placement, font and depth are the same as now. The only thing that can differ for the cost label is its colour.

Why not disable the eliminate button, or hide it, when the player cannot act? The tap handler deliberately opens the shortage dialog, passing `ShortageDialog.Value.coin` and the cost. That dialog is probably the route to buying coins, so a disabled button would cut that path. The level dialog likewise explains the requirement. Keeping the button tappable and only marking it keeps every existing path intact. I also considered colouring the button image, but `SetButtonImage` lives in the base class and is shared with every other selection. A change to the labels this class owns stays local.

The coin count can change while the selection is open, since coins likely arrive from elsewhere in the game. So on the shortage branch of the tap handler I call `UpdateCostLabelColor()` before opening the shortage dialog. That way a label that was white when built turns red once the player has found out they cannot pay. I do not refresh on the success branch, because there the obstacle is being eliminated and `SelectObstacleObject` takes over. The level label is not refreshed either; levels do not drop, and a player who levels up will see a freshly built selection next time.

`UpdateCostLabelColor` returns early when `_costLabel` is null. This is not a generic guard. The finish branch of `MakeButton` builds no cost label, so on that selection the field stays unset. The shortage branch can only be reached through the "eliminate" button name, but the method should be safe wherever it is called. The finish branch and its button are otherwise untouched, as is the remaining-time calculation in the "finish" case, negative values included.

Here are the values from the examples. Take `coinsToBuy` 500, 300 coins in the current era, level requirement 10 and player level 7. Today the button shows a single white cost label, and a tap brings up the level dialog. With the change, the cost label is red because 500 <= 300 is false, a red "Lv.10" appears under it, and a tap still brings up the level dialog, because the level check still comes first. With 800 coins and player level 12, the cost is white and no level label is made, just as today. A tap eliminates the obstacle exactly as before.

The tutorial gate in `CheckTutorial` runs before the switch and is unaffected. During tutorial event 23 or 24 the labels simply reflect the player's state, like anywhere else. The label build reads the player's data in `Initalize` through `MakeButton`, which the tap handler already relies on. So the selection built by `MainGUI` through `SelectObject<ObstacleSelection>(obj, …, s => s.Initalize(obj))` needs nothing new from its caller. Its GameObject name, checked elsewhere as "ObstacleSelection(Clone)", does not change.

A test should pin down the following. The eliminate button's "batchLabel" is white when coins cover `coinsToBuy`, including the exact-equality case, and red when they fall one short. A "levelLabel" child exists only when `CalcLv()` is below `cMaster.level`, and reads "Lv." plus the level. The finish button gets neither label. After coins drop below the cost and the button is tapped, the cost label has turned red and the shortage dialog still opens with the cost.

@@ -6,6 +6,14 @@
 public class ObstacleSelection : MainSelection
 {
 	private Obstacle _obstacle;
+	// Cost label of the eliminate button, kept so its colour can follow the player's coins.
+	private UILabel _costLabel;
+	// Colour of a button label while the player meets the requirement it shows.
+	private static readonly Color LABEL_NORMAL_COLOR = Color.white;
+	// Colour of a button label while the player falls short of the requirement it shows.
+	private static readonly Color LABEL_SHORTAGE_COLOR = Color.red;
+	// Offset of the level requirement label, just below the cost label.
+	private static readonly Vector3 LEVEL_LABEL_POSITION = new Vector3 (50,-30,0);
 	
 	public ObstacleSelection(){
 		return;
@@ -29,25 +37,16 @@
 		SetButtonImage(button,_prefab, "icon_main_eliminate" , false);
 		button.name = "eliminate" ;
 		SetButtonName(button, Localization.instance.Get("MainPageEliminateButton"));
-		GameObject label = new GameObject ();
-		label.name = "batchLabel";
-		// The label takes this object's layer so it is rendered by the same camera as the button.
-		label.layer = gameObject.layer;
-		label.transform.parent = button.transform;
-		label.transform.localScale = BUTTON_TEXT_SCALE;
-		label.transform.localPosition = new Vector3 (50,0,0);
-		label.transform.localRotation = Quaternion.identity;
-		UILabel myLabel = label.AddComponent<UILabel>();
-		
-		GameObject ArialFont = Resources.Load ("Atlas/Font/ArialBlackFont32") as GameObject;
-		myLabel.font = ArialFont.GetComponent<UIFont> ();
-		myLabel.effectStyle = UILabel.Effect.Outline;
-		myLabel.effectColor = Color.black;
-		myLabel.color = Color.white;
 		//Coin式表現
-		myLabel.text = "-$" + CoinDigit  (_obstacle.cMaster.coinsToBuy) ;
-		
-		myLabel.depth = 3;
+		_costLabel = CreateButtonLabel(button, "batchLabel", new Vector3 (50,0,0));
+		_costLabel.text = "-$" + CoinDigit  (_obstacle.cMaster.coinsToBuy) ;
+		UpdateCostLabelColor();
+		// A player below the required level sees that level next to the cost before tapping.
+		if (!HasRequiredLevel()) {
+			UILabel levelLabel = CreateButtonLabel(button, "levelLabel", LEVEL_LABEL_POSITION);
+			levelLabel.text = "Lv." + _obstacle.cMaster.level;
+			levelLabel.color = LABEL_SHORTAGE_COLOR;
+		}
 		SetButtonPostion(button,_buttonNo);
 		}else{
 		button = Instantiate(prefab) as GameObject;
@@ -59,6 +58,29 @@
 		return;
 	}
 	
+	/// <summary>
+	/// Creates an outlined label under the given button, on this object's layer.
+	/// </summary>
+	private UILabel CreateButtonLabel (GameObject button, string labelName, Vector3 position){
+		GameObject label = new GameObject ();
+		label.name = labelName;
+		// The label takes this object's layer so it is rendered by the same camera as the button.
+		label.layer = gameObject.layer;
+		label.transform.parent = button.transform;
+		label.transform.localScale = BUTTON_TEXT_SCALE;
+		label.transform.localPosition = position;
+		label.transform.localRotation = Quaternion.identity;
+		UILabel myLabel = label.AddComponent<UILabel>();
+		
+		GameObject ArialFont = Resources.Load ("Atlas/Font/ArialBlackFont32") as GameObject;
+		myLabel.font = ArialFont.GetComponent<UIFont> ();
+		myLabel.effectStyle = UILabel.Effect.Outline;
+		myLabel.effectColor = Color.black;
+		myLabel.color = LABEL_NORMAL_COLOR;
+		myLabel.depth = 3;
+		return myLabel;
+	}
+	
 	private void ButtonMessageReceiver (string buttonName) {
 		// The tutorial gate runs before the switch and applies to every button on this selection.
 		if(!CheckTutorial()) {return ;}
@@ -67,12 +89,13 @@
 		case "eliminate" :
 			// Elimination needs both the player level and enough coins. The level check comes
 			// first, so a low-level player sees the level dialog even when short of coins.
-			if ( CalcPlayerLv.CalcLv() >= _obstacle.cMaster.level) {
-				// Coins are held per era and nowEraId is 1-based, hence the - 1 when indexing.
-				if (_obstacle.cMaster.coinsToBuy <= DApiReceiverData.playerData.statusInfo.coins[DApiReceiverData.playerData.nowEraId - 1]) {
+			if (HasRequiredLevel()) {
+				if (HasEnoughCoins()) {
 					_obstacle.MEliminateObstacle();
 					MainGUI.GetMainGUI().	StartCoroutine(MainGUI.GetMainGUI().SelectObstacleObject(_obstacle));
 				} else {
+					// Coins may have changed since the button was made, so the cost colour is brought up to date.
+					UpdateCostLabelColor();
 					MainGUI.GetMainGUI().SetShortageDialog(ShortageDialog.Value.coin , _obstacle.cMaster.coinsToBuy, null);
 				}
 			} else {
@@ -95,6 +118,27 @@
 			break;
 		}
 		return;
+	}
+	/// <summary>
+	/// Whether the player's level reaches the level this obstacle needs for elimination.
+	/// </summary>
+	private bool HasRequiredLevel () {
+		return CalcPlayerLv.CalcLv() >= _obstacle.cMaster.level;
+	}
+	/// <summary>
+	/// Whether the player holds enough coins in the current era to eliminate this obstacle.
+	/// </summary>
+	private bool HasEnoughCoins () {
+		// Coins are held per era and nowEraId is 1-based, hence the - 1 when indexing.
+		return _obstacle.cMaster.coinsToBuy <= DApiReceiverData.playerData.statusInfo.coins[DApiReceiverData.playerData.nowEraId - 1];
+	}
+	/// <summary>
+	/// Shows the cost in the shortage colour while the player cannot pay it. The finish button
+	/// has no cost label, so there is nothing to colour on that selection.
+	/// </summary>
+	private void UpdateCostLabelColor () {
+		if (_costLabel == null) {return ;}
+		_costLabel.color = HasEnoughCoins() ? LABEL_NORMAL_COLOR : LABEL_SHORTAGE_COLOR;
 	}
 	/// <summary>
 	/// During the tutorial, only events 23 and 24 let a button through. Event 23 at count 2 moves
